The leaderboard action returns a page of entries but gives no help with fetching the next one. State machines that page through rankings should be able to read from the action where the next page starts and whether the end was reached, without array counting.

On a successful reply the only response property that gets filled is `leaderBoard`, from `newLeaderBoard`. A state machine that wants the following page therefore has to measure the array, add that to the position it asked for, and compare the length with the count it requested. That is awkward to wire up in a visual graph, although the success callback already has every number it needs.

I want two optional outputs beside `leaderBoard`: an integer holding the position to ask for next, and a boolean saying the list has run out. A separate end event would also work, but it would compete with the normal way out of the state; plain variables leave that choice to the graph. I take the start position and the count from the request that was sent, not from the action's input fields, because a graph variable may change while the call is in flight. This also lets someone bind one variable as both input and output, so that each visit to the state moves one page on.

With a start of 20 and a count of 10, a reply of 10 entries fills only the array today; afterwards the next position is 30 and the end flag is false. A reply of 4 entries gives 24 and true. An empty reply leaves the position at 20 and sets the flag. When the last page happens to be exactly full, the flag stays false and the next, empty page raises it; I say in the tooltip that it reflects a short page. A count above what the service allows probably fails on the server, but if it were silently lowered the flag would be raised too early, which still has to be checked.

Actions built from script may never assign the new fields, so I skip each one that is null; otherwise the callback would throw where it works now. The array assignment itself stays as it is. Tests should pin down the full, short and empty pages, a single variable bound to both start and next position, and both outputs left unassigned.

@@ -39,6 +39,14 @@
 		[Tooltip("Ordered list of leaderboard entries. (Read Only)")]
         [ArrayEditor(typeof(PlayerLeaderboardEntry))]
         public FsmArray leaderBoard;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Start position to use for the page after this one. Can be the same variable as Start Position. (Read Only)")]
+        public FsmInt nextStartPosition;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True when fewer entries came back than were asked for, so there are no further pages. (Read Only)")]
+        public FsmBool reachedEnd;
 
         //Miscellaneous Properties.
 		[ActionSection("Miscellaneous Properties")]
@@ -90,6 +98,17 @@
                 //Give it to the Output Properties.
                 leaderBoard.Values = newLeaderBoard;
 
+                // Worked out from the request as sent, since the input variables may have changed since.
+                if (nextStartPosition != null)
+                {
+                    nextStartPosition.Value = request.StartPosition + result.Leaderboard.Count;
+                }
+
+                if (reachedEnd != null)
+                {
+                    reachedEnd.Value = result.Leaderboard.Count < request.MaxResultsCount;
+                }
+
                 if (log)
                 {
                     Debug.Log("PVUELog - Getting Leaderboard was successful (Client)!");
